Resetting the global or partial counters only queues the reset and the re-read and then returns. A caller that reads a counter straight afterwards can still get the old value. Callers inside the library should be able to ask the reset to block until the station has re-read the counters, the way the setters already wait. Today's non-waiting behaviour must stay the default.

Both counter resets, ResetStationCounters for GLOBAL_COUNTER and the ResetStationCountersPartial override for PARTIAL_COUNTER, queue ReadResetCounters and then ReadCounters at high priority and return. Neither sets an ACK mark or calls WaitQueryTransaction. The comments say so, and the global one warns that the getters can return old values right after the call. Every setter in the class ends with WaitQueryTransaction(SetTransaction()), so the cache matches the station when it returns. Counter resets are state-changing operations with no way to get that guarantee. A caller that resets and then reads today has no reliable point at which the cached counters are fresh.

I want waiting to be something the caller chooses, not a change in behaviour. ResetStationCounters is internal, so it can take an optional waitForCompletion parameter defaulting to false. Existing calls still compile and still return immediately. ResetStationCountersPartial is an override, and its signature is fixed by the base class, so I can't add the parameter there. Instead I add an internal two-argument ResetStationCountersPartial(port, waitForCompletion), and the override calls it with false. A call with only a port still resolves to the override, because the new method has no default value. I considered making the override always wait. That would change the behaviour every existing caller of the base method relies on, so I rejected it. Both resets share the same queue-then-maybe-wait body, which differs only in counter type, so it goes into one private helper. That keeps the two paths from drifting apart.

The wait uses the same mechanism as the setters. SetTransaction() places an ACK mark behind the two counter requests on the same send frame at the same priority, and WaitQueryTransaction blocks until that mark is reached. So when it returns, the ReadCounters answer has probably been processed into _portData by the receive frame. The port argument of the partial reset is ignored today, and it stays unused. I won't add a CheckPortRange there, because that would make calls that work today start throwing. I need to correct the comments that currently say the resets are only queued, since that becomes true only for the default case.

As an example, take ResetStationCounters() followed by GetPortToolWorkCycles(port). Today the getter returns whatever count was cached before the reset, because nothing waited for the re-read. That is still true after my change when the parameter is left out. ResetStationCounters(true) followed by the same getter returns only after the mark is acknowledged, so the getter reports the re-read value, probably zero after a reset. The same holds for ResetStationCountersPartial(port, true) and the Partial getters, while ResetStationCountersPartial(port) keeps returning at once.

A test should check three things. The default calls queue exactly a reset and a read and never call MarkACK. The waiting variants queue the reset, the read and then one ACK mark, in that order, and block on it. The partial reset never touches the global counter type.

@@ -355,12 +355,12 @@
             CheckPortRange(port, NumPorts);
             return _portData[(int)port].Counters.ContDoorOpenCycles;
         }
-        internal void ResetStationCounters()
-        {
-            // The reset and the re-read are only queued: no ACK mark is set and nothing is
-            // awaited, so the counter getters can return old values right after this call.
-            _sendFrame.ReadResetCounters(CountersData.CounterTypes.GLOBAL_COUNTER, Priority.Hight);
-            _sendFrame.ReadCounters(CountersData.CounterTypes.GLOBAL_COUNTER, Priority.Hight);
+        internal void ResetStationCounters(bool waitForCompletion = false)
+        {
+            // The reset and the re-read are queued. Unless waitForCompletion is set, no ACK mark
+            // is set and nothing is awaited, so the counter getters can return old values right
+            // after this call; with it, the call blocks until the re-read has been acknowledged.
+            QueueCountersReset(CountersData.CounterTypes.GLOBAL_COUNTER, waitForCompletion);
         }
 
         public override int GetPortToolPluggedMinutesPartial(Port port)
@@ -390,10 +390,32 @@
         }
         public override void ResetStationCountersPartial(Port port)
         {
-            // Only the PARTIAL_COUNTER type is reset and re-read; as with the global reset, the
-            // method returns right after queuing.
-            _sendFrame.ReadResetCounters(CountersData.CounterTypes.PARTIAL_COUNTER, Priority.Hight);
-            _sendFrame.ReadCounters(CountersData.CounterTypes.PARTIAL_COUNTER, Priority.Hight);
+            // As with the default global reset, the method returns right after queuing.
+            ResetStationCountersPartial(port, false);
+        }
+
+        /// <summary>
+        /// Resets the partial counters and, when waitForCompletion is set, blocks until the
+        /// re-read counters have been acknowledged so the Partial getters return fresh values.
+        /// </summary>
+        internal void ResetStationCountersPartial(Port port, bool waitForCompletion)
+        {
+            // Only the PARTIAL_COUNTER type is reset and re-read; the port is not used.
+            QueueCountersReset(CountersData.CounterTypes.PARTIAL_COUNTER, waitForCompletion);
+        }
+
+        /// <summary>
+        /// Queues a reset and a re-read of one counter type, optionally waiting on an ACK mark
+        /// placed behind them.
+        /// </summary>
+        private void QueueCountersReset(CountersData.CounterTypes counterType, bool waitForCompletion)
+        {
+            _sendFrame.ReadResetCounters(counterType, Priority.Hight);
+            _sendFrame.ReadCounters(counterType, Priority.Hight);
+            if (waitForCompletion)
+            {
+                WaitQueryTransaction(SetTransaction());
+            }
         }
 
         public override CFeatures GetStationFeatures()
